The PCB library placement dialog passes the widths of two of its grid columns to its view model, but saving the UI state keeps only the reference and its visibility. When the dialog is opened again, the widths the user dragged are gone and have to be set again each time. Both column widths should be remembered along with the other cached settings and be back when the view loads. State saved earlier must still load, and a missing or malformed width must be ignored rather than reach the dialog's layout.

SaveUI asks the base class for a cache and, when it gets one, adds two meta values: the reference and the visibility flag. It then calls Save and returns the cache. LoadUI does the same in reverse, assigning Reference and ReferenceVisible. Neither method touches GridLength_column1 or GridLength_column2, although the view model holds a field for each of them.

The dialog clearly expects more than that. It sets both width properties from its own grid lengths, calls SaveUI, and elsewhere turns the same two properties back into grid lengths. So both ends of the path exist, and the stretch in the middle, from the property to the cache and back, is what is missing.

One thing to rule out is that the base class already stores the widths, perhaps by serializing the whole view model. I doubt it: this class writes the reference and its flag by hand, which would be pointless if every property were carried along automatically. The base method is still worth a quick check, but even if it did store them, writing the same text a second time under separate names would probably do no harm.

The natural remedy is to follow the pattern already in SaveUI and LoadUI and store each width as a further meta value. A separate settings file, or a second cache entry, would give the dialog two pieces of state that could drift apart. Writing the widths before the existing Save call means all four values go out in the same save, and a null cache from the base is still passed through as it is today.

Each width needs a meta name of its own. I use the property names as the stored texts and keep them in constants, because the save side and the load side must agree exactly and a constant makes that hard to get wrong. The comment on them says that renaming one loses widths already saved, which is the mistake a later tidy-up would most easily make.

The names already used for the reference and its flag stay as they are. They do not read the same on the save side and the load side, and I do not try to settle that here: saved data may rest on them, and the widths do not depend on them. It deserves its own look, and it is a further reason to share constants for the new values.

Next is the question of what to trust when reading. The stored text outlives the session that wrote it, so it may be absent, empty or damaged. How the dialog's conversion treats a bad text is not something I want to rely on, so I check the shape here. The accepted forms are the ones a WPF grid length prints: Auto, a lone star, a number followed by a star, and a plain number. The number is parsed with the invariant culture, must not be negative, and must be finite.

Take widths of "180" and "2*". Under the present lines SaveUI writes only the reference and the flag, so a fresh view model that runs LoadUI gets nothing for the widths from this class, and both stay null unless the base fills them. Under the new lines the two texts are written next to the other values. On the next load "180" parses as a number, "2*" loses its star and parses as 2, and both properties receive exactly the text that was saved.

Now take a stored text of "NaN". The invariant parser accepts that word as a number, so a bare TryParse would let it through. The comparison with zero is false for it, though, so the check rejects it and the property is left alone. "Infinity" passes the comparison but is caught by the explicit infinity test, and "-5" already fails to parse because no leading sign is allowed. A width of "0" is accepted, since a column dragged shut is a layout the user may have chosen.

A text such as "12,5" is rejected as well, because the comma is not a decimal point in the invariant culture. That is right only if the dialog produces invariant text. GridLength.ToString does so, and the dialog's helper probably rests on it, but this is the one assumption I would confirm. If the helper formats with the current culture, fractional widths would be dropped on machines that use a decimal comma, and the check would have to follow suit.

On the save side an absent or unusable width is written as an empty text instead of being skipped. If it were skipped and the cache object still held earlier values, an old width could come back after the view model had stopped having one. Writing the empty text keeps the stored state in line with the view model, and it avoids handing a null to the cache for the new values. The loader treats empty as no width, so nothing further is needed to tell the two apart.

On the load side I assign a width only when there is a usable one, and I judge each column separately. For state saved before this, GetMetaValue probably returns null for an unknown name, which the check turns into no assignment, so the dialog sees the same null it would have seen before. Leaving the property alone also avoids pointless change notifications for widths that were never stored. When a width is restored, its property setter does run during LoadUI, so anything listening for changes will probably hear about it then; that is new, and it matches how the reference is restored.

LoadView needs no change in behaviour, since it already calls LoadUI after the searches are in place and the widths arrive with that call. Its comment speaks only of the cached reference settings, so it has to mention the widths too. The same goes for the header, which describes what SaveUI and LoadUI store, and for the comment in SaveUI, which says that Save runs after both values are set when there will be four of them. The only new import is System.Globalization, for the number styles and the invariant culture.

A test should save a view model with "180" and "2*", load a second one from the same cache, and find both texts unchanged. It should also pin down that "Auto" and "*" survive the trip, that "NaN", "-5", "abc" and an empty text leave the property as it was, and that a cache with no stored widths loads without error. A last case is worth having for replacement: save a width, set the property to null, save again, and check that a fresh load brings no width back.

@@ -4,9 +4,12 @@
  * change notifications. LoadView builds a ready instance: it configures a search for physical-PCB
  * schematic-sheet entries, loads search implementations through SearchImplLoader, selects the
  * first, restores cached UI state and then activates every loaded search. SaveUI and LoadUI extend
- * the base cache handling with the reference and its visibility, stored as cache meta values.
+ * the base cache handling with the reference, its visibility and the two column widths, stored as
+ * cache meta values. A stored width is checked before it is used, so a missing or malformed one is
+ * ignored and never reaches the dialog's layout.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using Renrano.Data;
@@ -27,6 +30,16 @@
     private bool referenceVisible;
     private string gridLengthColumn1;
     private string gridLengthColumn2;
+
+    // Cache meta names of the two column widths. They are part of the stored UI state, so renaming
+    // one loses the widths that were already saved under it.
+    private const string GridLengthColumn1MetaName = "GridLength_column1";
+    private const string GridLengthColumn2MetaName = "GridLength_column2";
+
+    // The parts of a width text that are not a number: the whole text of a column sized to its
+    // content, and the mark that ends a proportional width such as "2*".
+    private const string AutoGridLength = "Auto";
+    private const char StarGridLengthMark = '*';
 
     /// <summary>
     /// The reference starts visible, so a new instance shows it until a cache or a caller turns it
@@ -138,7 +151,7 @@
         // FirstOrDefault leaves SelectedSearchImpl null when the loader returns no searches.
         placePcbLibraryViewModel.SelectedSearchImpl = placePcbLibraryViewModel.SearchImpls.FirstOrDefault<SearchImpl>();
         // Cached state is restored only after SearchImpls is filled, so the cached reference
-        // settings override the defaults.
+        // settings and any usable cached column widths override the defaults.
         placePcbLibraryViewModel.LoadUI();
       }
       catch (WebUnAuthorizedException)
@@ -159,12 +172,15 @@
     public override Cache SaveUI()
     {
       Cache cache = base.SaveUI();
-      // Meta values are written only when the base returns a cache, and Save runs after both are
-      // set so they persist together; a null cache is returned unchanged.
+      // Meta values are written only when the base returns a cache, and Save runs after the
+      // reference, its visibility and both widths are set so they persist together; a null cache
+      // is returned unchanged.
       if (cache != null)
       {
         cache.SetMetaValue("mfxznqj8rk", this.Reference);
         cache.SetMetaValue("mfxznqj8rs", this.ReferenceVisible.ToString());
+        PlacePcbLibraryViewModel.SaveGridLength(cache, GridLengthColumn1MetaName, this.GridLength_column1);
+        PlacePcbLibraryViewModel.SaveGridLength(cache, GridLengthColumn2MetaName, this.GridLength_column2);
         cache.Save();
       }
       return cache;
@@ -179,8 +195,62 @@
         // When ToBool3 yields no value, the flag falls back to true, matching the constructor
         // default.
         this.ReferenceVisible = String_.ToBool3(cache.GetMetaValue("mfxznqj8rg")).GetValueOrDefault(true);
+        // Each width is restored on its own, and only when a usable one was stored; otherwise the
+        // property keeps its value, as it does for a cache saved before widths were stored.
+        string width1 = PlacePcbLibraryViewModel.LoadGridLength(cache, GridLengthColumn1MetaName);
+        if (width1 != null)
+          this.GridLength_column1 = width1;
+        string width2 = PlacePcbLibraryViewModel.LoadGridLength(cache, GridLengthColumn2MetaName);
+        if (width2 != null)
+          this.GridLength_column2 = width2;
       }
       return cache;
+    }
+
+    /// <summary>
+    /// Writes one column width as a cache meta value. An absent or unusable width is written as an
+    /// empty text, so it replaces an older stored width instead of leaving it behind.
+    /// </summary>
+    private static void SaveGridLength(Cache cache, string metaName, string width)
+    {
+      cache.SetMetaValue(metaName, PlacePcbLibraryViewModel.IsUsableGridLength(width) ? width : "");
+    }
+
+    /// <summary>
+    /// Reads one column width from its cache meta value, or returns null when nothing usable is
+    /// stored under that name.
+    /// </summary>
+    private static string LoadGridLength(Cache cache, string metaName)
+    {
+      string width = cache.GetMetaValue(metaName);
+      return PlacePcbLibraryViewModel.IsUsableGridLength(width) ? width : null;
+    }
+
+    /// <summary>
+    /// Tells whether a text has one of the forms a grid length prints: "Auto", "*", a number
+    /// followed by a star, or a plain number.
+    /// </summary>
+    private static bool IsUsableGridLength(string width)
+    {
+      if (string.IsNullOrEmpty(width))
+        return false;
+      if (width == AutoGridLength)
+        return true;
+      string number = width;
+      if (width[width.Length - 1] == StarGridLengthMark)
+      {
+        // A lone star stands for one share, so no number is left to check.
+        if (width.Length == 1)
+          return true;
+        number = width.Substring(0, width.Length - 1);
+      }
+      // Grid lengths print their numbers in the invariant culture. No sign is allowed in front,
+      // because a width is never negative.
+      double amount;
+      if (!double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out amount))
+        return false;
+      // The parser also accepts the words for NaN and infinity; NaN fails the comparison.
+      return amount >= 0.0 && !double.IsInfinity(amount);
     }
   }
 }
